In the linked-tenders grid, the method that decides which completeness checks apply to a tender is hard to follow. The rules sit inside nested branches, every check is followed by the same test of its result, and Ok is returned from many places, once through a variable that needs a comment to explain its value. Please rework it so that each approval status reads as a plain statement of who is checked, against what, and for which unit, with one obvious outcome when nothing applies. Results must stay exactly as they are for every user and status.

ValidateIncomplete answers one question for a project: which error, if any, should be reported for this user. The answer depends on whether the project is a template, on its approval status, on whether the user is a vendor, and on whether that user has access. Those are real business rules, and I want them to be the thing a reader sees. At present they are wrapped in so much result handling that the rules have to be dug out.

The cause is the local variable oValidateErrorID. It starts as Ok, each of the seven calls to Project.GetValidation assigns to it, and each call is followed by a test that returns the variable when it differs from Ok. When it equals Ok, control leaves the branch and the same variable is returned at the bottom, except in the Submited case, where an explicit return of Ok follows the test. So the test never decides anything: an error is returned now, and Ok is returned a few lines later. Both paths give back exactly what GetValidation produced.

Around that sit the explicit returns of ValidateError.Ok. The Pending case has two of them, one for a non-vendor without access and one for a vendor. The Submited case has one after a check that passes and another for a vendor without access. For a non-vendor it returns oValidateErrorID instead, with a comment to explain that the variable still holds Ok there. A reader has to confirm that all of these mean the same thing, which is that nothing is wrong or nothing was looked at.

The simplest shape that keeps every rule is to let each applicable check return its own result directly, and to let everything else reach a single return of ValidateError.Ok at the end of the method. Then the variable has no job and goes away, together with the seven identical tests. The rule for a reader becomes short: if you see a return inside the switch, a check applies; if you fall out of it, none does. I put that in a comment at the top of the method, where the variable is declared today.

I consider the other obvious design, which is to have the switch choose a set of ValidateOption flags and a unit ID, then make one call at the end. It removes more repetition, but it needs a way to say that no check applies, either a nullable option or an extra boolean, and that brings back a piece of carried state of the kind I am trying to lose. It also separates the options from the unit they belong with. Direct returns keep the options, the user and the last argument together in one expression.

The Pending case gets the largest gain for the least thought. Only a non-vendor with access is checked, so the two nested conditions and their two else branches collapse into one condition: not a vendor, and Project.HasAccess is true. The flags MinOtherInfo, MinLineItems, MinWeightRating, TermsAndConditions and Unit stay, and so does the last argument of 0. I keep the vendor test first, so a vendor still never triggers the access lookup.

Submited needs more care, because three conditions are nested there. A vendor must have access, and then the parent ID must be 0, or greater than 0 with the unit's submission status on that parent equal to CompletedNoSubmitted. I join these with the short-circuiting operator in the present order, and I put the whole parent rule in its own parentheses. Without them the precedence of and over or would let the second half of the rule apply without the vendor and access tests, which would be a real change of behaviour.

Take a non-vendor looking at a submitted project. Today the outer condition is false, the else branch returns oValidateErrorID, and that is Ok because nothing has assigned to it. Under the new lines the combined condition fails at its first operand, the case breaks, and the last line returns Ok. Now take a vendor with access whose tender has parent ID 7 and whose unit has some other submission status on that parent. Today the inner condition fails and the case breaks with Ok in the variable; afterwards the combined condition fails and the result is again Ok.

The positive case matches as well. For a vendor with access and a parent ID of 0, both forms call GetValidation with OtherInfo, Unit and BOQQuoted and with VendorUser.UnitID as the last argument. If that call gives an error, today's test returns it; if it gives Ok, the explicit return just below gives Ok. Returning the call directly covers both. A negative parent ID, should one ever exist, satisfies neither half of the parent rule in either form and so gives Ok.

The ReadyToAward and Awarded case and the one that passes Project.GetAwardedVendorID each have two outcomes that run a check, with different flags: BOQQuoted behind the access test, and MaxLineItems in the other branch. I do not force these into combined conditions. An if with an else states two alternatives honestly, and flattening it would mean repeating the outer condition. Only the result tests and the inner else that returns Ok go. A user who fails the access test there drops to the break and then to the final Ok.

The last arguments are where a slip would be easy and quiet, so I keep each one beside its own call. The ReadyToAward branches pass VendorUser.UnitID in the first and 0 in the second, while both branches of the later case pass the awarded vendor ID. These differences look almost accidental when the calls are buried in result handling, and that is part of why I want them easy to compare. I have no reason to think any of them is wrong, so none of them moves.

Two comments deserve attention. The one about top-level tenders ends by saying that the case otherwise breaks and the initial Ok is returned, and the one in the else branch describes what oValidateErrorID still holds. Neither can survive as written once the variable is gone. I fold both into one comment above the combined condition that states the rule itself: which vendors are validated, and that non-vendors are never flagged for submitted projects. The note above the Pending condition speaks of who gets Ok, and it remains true.

Nothing outside the method has to follow. ValidateIncomplete is private, and its signature and every value it can return stay the same. The control is also declared as a field in another control of the same project, and that declaration does not depend on anything here. The compiler gives a useful safety net too: with the variable removed, any branch that still relies on it fails to build, and the single return at the end keeps every path covered.

What a test should pin down is the table of rules. For each status, with a vendor and a non-vendor, with and without access, it should check which flags and which last argument reach GetValidation, and that the result comes back unaltered whether it is Ok or an error. For Submited it should cover parent ID 0, a parent with CompletedNoSubmitted, and a parent with another status. Since the rules go through static calls on Project and UnitProjectLink, such a test probably needs prepared data, and that still has to be checked. Failing that, comparing the warnings on the same tenders before and after is the check I would do by hand.

@@ -135,7 +135,8 @@
           /// </summary>
           private ValidateError ValidateIncomplete(int iProjectID)
           {
-               ValidateError oValidateErrorID = ValidateError.Ok;
+               // A check that applies returns its own result at once; the Ok at the end of the
+               // method covers every case in which no check applies.
                    
                // Built for the current user whether or not that user is a vendor; isVendor chooses
                // the branch below.
@@ -143,11 +144,7 @@
                     
                if (Project.isTemplate(iProjectID))
                {
-                    oValidateErrorID = Project.GetValidation(ValidateOption.OtherInfo, iProjectID, this.UserID, 0);
-                    if (oValidateErrorID != ValidateError.Ok)
-                    {
-                         return oValidateErrorID;
-                    }
+                    return Project.GetValidation(ValidateOption.OtherInfo, iProjectID, this.UserID, 0);
 
                }
                else
@@ -161,73 +158,34 @@
                          // the minimum requirements. Vendors, and users without access, get Ok.
                          case BeldeRen.ApprovalStatus.Pending:
                          {
-                              if (!VendorUser.isVendor)
-                              {
-                                   if (Project.HasAccess(VendorUser.ID, iProjectID))
-                                   {
-                                        oValidateErrorID = Project.GetValidation
-                                             ((ValidateOption.MinOtherInfo
-                                             | ValidateOption.MinLineItems
-                                             | ValidateOption.MinWeightRating
-                                             | ValidateOption.TermsAndConditions
-                                             | ValidateOption.Unit), iProjectID, this.UserID, 0);
-
-                                        if (oValidateErrorID != ValidateError.Ok)
-                                        {
-                                             return oValidateErrorID;
-                                        }
-               
-                                   }
-                                   else
-                                   {
-                                        return ValidateError.Ok;
-                                   }
-                              }
-                              else
-                              {
-                                   return ValidateError.Ok;
+                              if (!VendorUser.isVendor && Project.HasAccess(VendorUser.ID, iProjectID))
+                              {
+                                   return Project.GetValidation
+                                        ((ValidateOption.MinOtherInfo
+                                        | ValidateOption.MinLineItems
+                                        | ValidateOption.MinWeightRating
+                                        | ValidateOption.TermsAndConditions
+                                        | ValidateOption.Unit), iProjectID, this.UserID, 0);
                               }
 
                               break;
                          }
                          case BeldeRen.ApprovalStatus.Submited:
                          {
-                              if (VendorUser.isVendor)
-                              {
-                                   if (Project.HasAccess(VendorUser.ID, iProjectID))
-                                   {
-                                        // A vendor is validated only for a top-level tender
-                                        // (parent ID 0), or when the unit's submission status on
-                                        // the parent is CompletedNoSubmitted. Otherwise the case
-                                        // breaks and the initial Ok is returned.
-                                        if (Project.GetParentID(iProjectID) == 0 ||
-                                             (Project.GetParentID(iProjectID) > 0 &&
-                                             UnitProjectLink.GetSubmissionStatus(Project.GetParentID(iProjectID), VendorUser.UnitID) == BidSubmissionStatus.CompletedNoSubmitted))
-                                        {
-
-                                             oValidateErrorID = Project.GetValidation
-                                                  ((ValidateOption.OtherInfo
-                                                  | ValidateOption.Unit
-                                                  | ValidateOption.BOQQuoted), iProjectID, this.UserID, VendorUser.UnitID);
-
-                                             if (oValidateErrorID != ValidateError.Ok)
-                                             {
-                                                  return oValidateErrorID;
-                                             }
-
-                                             return ValidateError.Ok;
-                                        }
-                                   }
-                                   else
-                                   {
-                                        return ValidateError.Ok;
-                                   }
-                              }
-                              else
-                              {
-                                   // oValidateErrorID still holds Ok here, so non-vendors are
-                                   // never flagged for submitted projects.
-                                   return oValidateErrorID;
+                              // A vendor with access is validated only for a top-level tender
+                              // (parent ID 0), or when the unit's submission status on the
+                              // parent is CompletedNoSubmitted. Non-vendors are never flagged
+                              // for submitted projects.
+                              if (VendorUser.isVendor &&
+                                   Project.HasAccess(VendorUser.ID, iProjectID) &&
+                                   (Project.GetParentID(iProjectID) == 0 ||
+                                   (Project.GetParentID(iProjectID) > 0 &&
+                                   UnitProjectLink.GetSubmissionStatus(Project.GetParentID(iProjectID), VendorUser.UnitID) == BidSubmissionStatus.CompletedNoSubmitted)))
+                              {
+                                   return Project.GetValidation
+                                        ((ValidateOption.OtherInfo
+                                        | ValidateOption.Unit
+                                        | ValidateOption.BOQQuoted), iProjectID, this.UserID, VendorUser.UnitID);
                               }
                               break;
                          }
@@ -241,35 +199,21 @@
                               {
                                    if (Project.HasAccess(VendorUser.ID, iProjectID))
                                    {
-                                        oValidateErrorID = Project.GetValidation
+                                        return Project.GetValidation
                                              (ValidateOption.Unit
                                              | ValidateOption.Vendor
                                              | ValidateOption.BOQQuoted
                                              , iProjectID, this.UserID, VendorUser.UnitID);
-
-                                        if (oValidateErrorID != ValidateError.Ok)
-                                        {
-                                             return oValidateErrorID;
-                                        }
                                    }
-                                   else
-                                   {
-                                        return ValidateError.Ok;
-                                   }
                               }
                               else
                               {
-                                   oValidateErrorID = Project.GetValidation
+                                   return Project.GetValidation
                                         (ValidateOption.Unit
                                         | ValidateOption.Vendor
                                         | ValidateOption.MaxLineItems
                                         , iProjectID, this.UserID, 0);
 
-                                   if (oValidateErrorID != ValidateError.Ok)
-                                   {
-                                        return oValidateErrorID;
-                                   }
-
                               }
                               break;
                          }
@@ -282,37 +226,23 @@
                               {
                                    if (Project.HasAccess(VendorUser.ID, iProjectID))
                                    {
-                                        oValidateErrorID = Project.GetValidation
+                                        return Project.GetValidation
                                              (ValidateOption.Unit
                                              | ValidateOption
                                              .Vendor
                                              | ValidateOption
                                              .BOQQuoted
                                              , iProjectID, this.UserID, Project.GetAwardedVendorID(iProjectID));
-
-                                        if (oValidateErrorID != ValidateError.Ok)
-                                        {
-                                             return oValidateErrorID;
-                                        }
                                    }
-                                   else
-                                   {
-                                        return ValidateError.Ok;
-                                   }
                               }
                               else
                               {
-                                   oValidateErrorID = Project.GetValidation
+                                   return Project.GetValidation
                                         (ValidateOption.Unit
                                         | ValidateOption.Vendor
                                         | ValidateOption.MaxLineItems
                                         , iProjectID, this.UserID, Project.GetAwardedVendorID(iProjectID));
 
-                                   if (oValidateErrorID != ValidateError.Ok)
-                                   {
-                                        return oValidateErrorID;
-                                   }
-
                               }
                               break;
                          }
@@ -320,7 +250,7 @@
 
                }
                     
-               return oValidateErrorID;
+               return ValidateError.Ok;
           }
 
           protected void RadGridLinkedTenders_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
